The separator guess for a header line goes wrong as soon as a column title contains a plain quote character, such as an inch mark. A header like `Inner 3";Outer 5"` yields no separator at all, and other headers yield the wrong one, so an import would treat the columns incorrectly. Quotes should count as quoting only when they open a field, with spaces before them allowed; anywhere else they are ordinary text and hide nothing, even in pairs. Properly quoted fields, including doubled quotes inside them, must keep hiding their separators, and a quoted field still open at the line's end must hide the rest.

The guess works by counting each candidate character in the header line and ignoring those that sit inside quotes. What counts as inside is decided by one boolean, `quoted`, which flips on every quote character wherever it stands. That is right only when every quote in the line belongs to a quoted field. A quote that is simply part of a title flips the state just the same, and from there on the notion of inside and outside is inverted until the next quote arrives.

Take `Inner 3";Outer 5"`. Under the present loop the quote after the 3 turns `quoted` on, the semicolon is skipped, and the quote after the 5 turns it off at the very end. Every count stays at zero, so the result is null, although the line plainly has one semicolon between two titles. An even number of quotes does not help here; the pair just encloses the wrong stretch of text.

The other failure is a wrong answer instead of none. With `Tube 2";Rack;Box 3", tall` both semicolons fall between the two inch marks and are skipped, while the comma after the second mark is counted. The present counts are zero for the semicolon and one for the comma, so the comma wins. This is worse than null, because a caller has no sign that anything is off. The kit import passes the first line it reads together with null candidates, so it gets the default set and is exposed to exactly this.

The cause is that the loop has no idea where a field begins. In delimited text a quote has its special meaning only as the first character of a field. So I track a `fieldStart` flag: true at the beginning of the line and after any candidate character, false once other text has been seen. A quote met while the flag is true opens a quoted field; any other quote is ordinary text and merely leaves the flag false. Since the real separator is not known yet, every candidate has to count as a possible field boundary. That is the same uncertainty the counting already lives with.

Once a quoted field opens, I jump straight to its closing quote rather than carry a second state through the loop. Doubled quotes need explicit care here. Today they work by accident, since two flips cancel out, but with the new rule the second of the two would not stand at a field start and could not reopen the field. The search for the closing quote therefore steps over each pair and stops at the first single one. For `"Name, full";"Mass ""net;dry""";Lot` the loop counts two semicolons and no commas today, and it counts the same afterwards.

Spaces need a small allowance. Some writers put a blank after the separator, as in `"a"; "b;c"`, and the present loop hides the inner semicolon there. If the blank ended the field start, that line would count two semicolons instead of one, a needless difference. So a space leaves the flag as it is, unless the caller has named the space as a candidate, in which case it is counted and starts a field like any other separator.

A quoted field that is never closed is a choice of its own. I could treat its opening quote as plain text and count what follows, which would rescue a line like `"a;b`. But the import hands over a single line, and a title with a line break inside quotes would be cut in just this way. Counting the commas of such half a title could outvote the true separator. The present loop ignores everything after an unclosed opening quote, and I keep that by letting the search return the line length, which ends the loop.

I also consider simply ignoring quotes altogether when their number is odd. It is a smaller change, but both examples above have two quotes, so it would repair neither. Looking at the character before the quote, to recognise a digit and hence an inch mark, is guesswork that breaks on the next kind of title. The field start rule has a plain definition that I can state in the summary comment.

That rule does have a cost. In `Note "a,b,c";Lot` the quotes sit in the middle of a field, so their two commas now count against one semicolon, and the answer moves from the semicolon to the comma. Such a header is ambiguous, and under the usual quoting rules those commas really would split the field, so I accept it. The summary comment has to say so, because its present wording, outside quotes, would no longer be accurate.

Tests should pin both inch mark headers, with the semicolon expected for each: the first now counts one semicolon, the second two semicolons against one comma. Beside them belong the doubled quote header, the blank before an opening quote, an empty quoted field such as `"";"x,y,z"`, and an unclosed field such as `a;"x, y, z`, all of which should still give the semicolon. A quote as the last character of the line is worth a case too, since the closing search looks one character ahead and must not run past the end.

@@ -12,6 +12,8 @@
         private static readonly char[] INVALIDFILENAMECHARS = "<>:\"/\\|?*".ToCharArray();
 
         private static readonly char[] DEFAULTSEPARATORS = new char[] { '\t', ';', ',', '|' };
+
+        private const char QUOTE = '"';
 
         /// <summary>
         /// Replaces every character that a file name may not hold on Windows or Unix by '_'.
@@ -56,7 +58,10 @@
 
         /// <summary>
         /// Guesses the column separator of a header line: the candidate (by default tab, ';', ',' and
-        /// '|') found most often outside quotes, or null when none occurs.
+        /// '|') found most often outside quoted fields, or null when none occurs.
+        /// A quote opens a quoted field only at the start of the field, leading spaces aside. Anywhere
+        /// else, as in the title 'Tube 5"', it is plain text and hides no separator. A quoted field
+        /// that is not closed reaches to the end of the line.
         /// </summary>
         public static char? getSeparator(string line, char[] candidates)
         {
@@ -66,16 +71,27 @@
             }
             candidates = candidates ?? DEFAULTSEPARATORS;
             Dictionary<char, int> counts = candidates.Distinct().ToDictionary(c => c, c => 0);
-            bool quoted = false;
-            foreach (char c in line)
+            // The separator is not known yet, so every candidate may start a new field.
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
             {
-                if (c == '"')
+                char c = line[i];
+                if (c == QUOTE)
                 {
-                    quoted = !quoted;
+                    if (fieldStart)
+                    {
+                        i = findClosingQuote(line, i);
+                    }
+                    fieldStart = false;
                 }
-                else if (!quoted && counts.ContainsKey(c))
+                else if (counts.ContainsKey(c))
                 {
                     counts[c]++;
+                    fieldStart = true;
+                }
+                else if (c != ' ')
+                {
+                    fieldStart = false;
                 }
             }
             char? best = null;
@@ -88,5 +104,19 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The position of the quote that closes the quoted field opened at the given position, or the
+        /// length of the line when the field is not closed. Doubled quotes belong to the field's text.
+        /// </summary>
+        private static int findClosingQuote(string line, int openingQuote)
+        {
+            int pos = line.IndexOf(QUOTE, openingQuote + 1);
+            while (pos >= 0 && pos + 1 < line.Length && line[pos + 1] == QUOTE)
+            {
+                pos = line.IndexOf(QUOTE, pos + 2);
+            }
+            return pos < 0 ? line.Length : pos;
+        }
     }
 }
